When a level check fails, the failure messages in the level tests give little help. A missing XP label shows up only as a bare null reference. If the screenshot share is missing or duplicated, the test throws a generic LINQ "sequence" error. Both leave the reader guessing. These failures should say what was expected, in which scene, and what the Android log actually held.

The `XPLabel` property is a one-liner. It calls `GameObject.Find("XPLabel")`, then `GetComponent<Text>()`, then reads `.text`. Three tests read it right after a scene change. If the label is not active, or the level failed to load, `Find` returns null and the test dies with a `NullReferenceException` inside the property getter. Nothing in that failure says the label was missing or which scene was loaded. If the object exists but has no UI `Text`, the same exception appears one call later, and the two cases cannot be told apart.

The screenshot test has a similar weakness. It picks the share line with `Host.Log.Single(l => l.StartsWith(parse))`. If the completion code never calls `android.net.Uri.parse`, or calls it twice, `Single` throws `InvalidOperationException` with the framework's generic text about a matching element. The reader then has to rerun and dump the log by hand to learn what the game actually sent to Android. Two more cases are also vague today. If the PNG was never written, `File.ReadAllBytes` throws a file-not-found error. The final `Assert.Contains` with a predicate reports only that no item matched.

I want clearer messages without loosening any check. For the label, I split the getter into steps. I assert with `Assert.True(condition, message)` that the object was found, naming `Application.loadedLevelName`. I then assert that it carries a `Text` component. The returned value stays exactly the same, so every `Assert.Equal("XP POINT : …", XPLabel)` keeps comparing the same string. For the share, I collect the matching lines into an array. I assert that exactly one exists, and the message gives the found count and the whole log joined by newlines. I also assert that the file exists before reading its header, and I turn the `ShareMeClick` check into `Assert.True` over `Any`, with the log in the message. `Assert.Single` with a predicate would also check the count, but its message does not include the surrounding log lines, and the log is what explains the failure. I use `Host.Log.ToArray()` for the join, since `Host.Log` is already enumerated with LINQ here.

The strictness stays the same. Exactly one parse line is still required, as `Single` required. The PNG signature check on the first four bytes is unchanged. The share call must still be present. The existence check only runs before a read that would have failed anyway. One thing I can only infer: `Host.Log` is probably a list of strings, since it is used with `Single` and `Contains` over strings.

Take a run where the completion screen never reaches the share code. Today the test fails with "Sequence contains no matching element". Afterwards it fails with a message saying it expected one parse call, found 0, and then lists each logged Android call. Take a level that did not load, so no `XPLabel` exists. Today the test fails with a null reference in the getter. Afterwards it fails with a message naming the scene, for example "Menu", that had no active XPLabel.

@@ -17,7 +17,17 @@
 	/// <summary>
 	/// XPLabel is a UI Text, unlike the TextMesh labels read by the Text helper.
 	/// </summary>
-	static string XPLabel => GameObject.Find("XPLabel").GetComponent<Text>().text;
+	static string XPLabel
+	{
+		get
+		{
+			GameObject label = GameObject.Find("XPLabel");
+			Assert.True(label != null, "No active XPLabel in scene " + Application.loadedLevelName);
+			Text text = label.GetComponent<Text>();
+			Assert.True(text != null, "XPLabel in scene " + Application.loadedLevelName + " has no UI Text component");
+			return text.text;
+		}
+	}
 
 	[Fact]
 	public void Play_loads_the_chosen_level_with_the_chosen_bus_painted_and_Retry_and_Home_work()
@@ -108,9 +118,15 @@
 		ToLevel();
 		CompleteLevel();
 		const string parse = "Android android.net.Uri.parse(file://";
-		string path = Host.Log.Single(l => l.StartsWith(parse)).Substring(parse.Length).TrimEnd(')');
+		string log = string.Join("\n", Host.Log.ToArray());
+		string[] shares = Host.Log.Where(l => l.StartsWith(parse)).ToArray();
+		Assert.True(shares.Length == 1,
+			"Expected one " + parse + "...) call but found " + shares.Length + "; Android log:\n" + log);
+		string path = shares[0].Substring(parse.Length).TrimEnd(')');
+		Assert.True(File.Exists(path), "Completion screenshot was not written at " + path);
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(path).Take(4));
-		Assert.Contains(Host.Log, l => l.EndsWith(".ShareMeClick(com.unity3d.player.UnityPlayer.currentActivity)"));
+		Assert.True(Host.Log.Any(l => l.EndsWith(".ShareMeClick(com.unity3d.player.UnityPlayer.currentActivity)")),
+			"Share was not handed to Android with ShareMeClick; Android log:\n" + log);
 	}
 
 	[Fact]
